The locator keeps its id, class, contents, fetched values and states in hand-written fields, each behind an accessor that only passes the field through, while neighbouring state such as Existence is declared in one line. The id even has two such accessors over one field. The publisher lookup checks its ensure argument in two separate places and nests an early return inside the array check, so it is harder to follow than its job warrants. Simplify the class so each piece of state is declared once and the lookup reads straightforwardly. Callers must see no difference in members, results or moment of allocation.

Five of the private fields here, m_ObjectId, m_UmlClass, m_Contents, m_FetchedValues and m_States, exist only to back properties that return them unchanged. None of the getters computes, validates or copies anything, and the two setters, on ObjectId and Contents, are plain assignments. A reader has to visit a field declaration, a constructor assignment and an accessor body to learn that nothing happens in between.

The class already has a lighter way of saying the same thing: Existence sits right after States and is written as a one-line property. The mix of styles suggests a distinction that is not there. Someone comparing States with Existence could reasonably wonder what the longer form protects, and the answer is only that States cannot be assigned from outside.

That restriction has to survive. UmlClass, FetchedValues and States have no setter today, so they become properties with a getter alone, assigned in the constructor. ObjectId and Contents keep public setters. For m_FetchedValues and m_States this is slightly stricter than the fields, which are not marked readonly, and it states the intent better: the array reference is fixed at construction while the elements stay writable. CacheImpl writes single elements of FetchedValues and compares single elements of States, and a getter-only property allows both.

Id and ObjectId deserve a separate thought, because they are two names for one value. Id overrides a member of the base class and is read-only; ObjectId is the one that can be set, and LocatorDictionary looks locators up by it. I can't drop either without touching other code, so I make ObjectId the place where the value lives and let Id read it. A short comment says so, since otherwise the pair looks like an accident. After assigning a new id through ObjectId, both properties return the new one, as they do now through the shared field.

GetPublisher is the other awkward spot. It tests ensure once inside the check for a missing array, where it decides between returning null and allocating, and again together with the check for an empty slot. The rule behind it is simple: when ensure is true, create whatever is missing; in either case, return what is there. I want the code to have that shape, with both creations under a single test of ensure and one return at the end.

Take a class with three structural features, so Contents has length 3. On a fresh locator, GetPublisher(1, false) currently finds no array, sees that ensure is false and returns null with nothing allocated. In the new form the creating block is skipped, the final expression finds no array and yields null, and again nothing is allocated. GetPublisher(1, true) currently allocates an array of 4, reads an empty slot 1, stores a new Publisher there and returns it; the new form creates the same array, fills the same slot and returns its content. A following GetPublisher(2, false) gives null both ways, because the array exists but slot 2 is empty.

The odd indexes come out the same too. Index 3 in that example is the extra slot for the existence of the object, and it still fits because the array is sized Contents.Length + 1. An index of 4 with ensure true allocates the array and then fails with an IndexOutOfRangeException on the slot read, before and after. With ensure false and no array yet, even a bad index returns null in both versions. I am not adding a range check, because that would be a change in behaviour rather than a simplification.

I considered allocating the publisher array in the constructor, which would remove a null check altogether. I decided against it: every locator would then carry an array that many objects probably never need, and PropertyImpl is written to ask for creation only when it wants a publisher. The frontside locator passes false precisely to look without creating. Lazy allocation is a deliberate property of this method, so m_Publishers stays a private field; it is also the one field here that no property simply hands out.

Another option is to fold the parallel arrays into one array of per-member records, since contents, fetched values and states share an index. That would be a larger redesign: Contents is a public object array with a setter, and the cache code indexes the arrays separately. It would reach well beyond this class for a gain I can't justify from these lines, so I leave the arrays as they are.

The constructor keeps its order. The check for a null umlClass still comes first, so the ArgumentNullException is thrown before anything is assigned, and count is still taken once and used for all three arrays. The assignments go to properties that are not virtual, so no subclass code can run from the constructor. ToString only switches to reading the properties: for a class named Person with key 42 it gives "Person:42", and with a null id it gives "Person:?", exactly as today.

Two things remain to be checked outside this class. Getter-only automatic properties need C# 6 or later, which the project probably builds with already. Dropping the named fields would also matter to anything that reaches them by reflection or serialises the locator field by field; I consider that unlikely, since the fields are private and the cache appears to write its values out explicitly, but a search for the field names settles it cheaply.

A compile of the whole solution covers most of the risk, because the public and internal members keep their names, types and accessibility. For the lookup, a test should pin down that asking with ensure false on a fresh locator returns null, that asking twice with ensure true returns the same instance, that a different empty slot still gives null with ensure false, and that index Contents.Length works. One more small test should set ObjectId and confirm that Id follows it.

@@ -14,59 +14,35 @@
     /// </summary>
     public class CacheLocator : Locator, IDefaultCacheLocatorInternal
     {
-        private ObjectId m_ObjectId;
-        private readonly IClass m_UmlClass;
-        private object[] m_Contents;
-        private object[] m_FetchedValues;
-        private PersistenceState[] m_States;
         private Publisher[] m_Publishers;
 
         public CacheLocator(ObjectId id, IClass umlClass)
         {
             if (umlClass == null)
                 throw new ArgumentNullException("umlClass");
-            m_ObjectId = id;
-            m_UmlClass = umlClass;
+            ObjectId = id;
+            UmlClass = umlClass;
             int count = umlClass.AllStructuralFeatures.Count;
-            m_Contents = new object[count];
-            m_FetchedValues = new object[count];
-            m_States = new PersistenceState[count];
+            Contents = new object[count];
+            FetchedValues = new object[count];
+            States = new PersistenceState[count];
         }
 
-        public override ObjectId Id
-        {
-            get { return m_ObjectId; }
-        }
+        /// <summary>The same value as ObjectId, read-only as the base class declares it.</summary>
+        public override ObjectId Id { get { return ObjectId; } }
 
-        public ObjectId ObjectId
-        {
-            get { return m_ObjectId; }
-            set { m_ObjectId = value; }
-        }
+        public ObjectId ObjectId { get; set; }
 
-        public IClass UmlClass
-        {
-            get { return m_UmlClass; }
-        }
+        public IClass UmlClass { get; }
 
         /// <summary>
         /// The current values, indexed by IndexInAllStructuralFeatures.
         /// </summary>
-        public object[] Contents
-        {
-            get { return m_Contents; }
-            set { m_Contents = value; }
-        }
+        public object[] Contents { get; set; }
 
-        internal object[] FetchedValues
-        {
-            get { return m_FetchedValues; }
-        }
+        internal object[] FetchedValues { get; }
 
-        internal PersistenceState[] States
-        {
-            get { return m_States; }
-        }
+        internal PersistenceState[] States { get; }
 
         internal ExistenceState Existence { get; set; }
 
@@ -92,19 +68,14 @@
         /// </summary>
         internal Publisher GetPublisher(int index, bool ensure)
         {
-            if (m_Publishers == null)
+            if (ensure)
             {
-                if (!ensure)
-                    return null;
-                m_Publishers = new Publisher[m_Contents.Length + 1];
+                if (m_Publishers == null)
+                    m_Publishers = new Publisher[Contents.Length + 1];
+                if (m_Publishers[index] == null)
+                    m_Publishers[index] = new Publisher();
             }
-            Publisher result = m_Publishers[index];
-            if (result == null && ensure)
-            {
-                result = new Publisher();
-                m_Publishers[index] = result;
-            }
-            return result;
+            return m_Publishers == null ? null : m_Publishers[index];
         }
 
         internal void PrunePublishers(bool lowMemoryCondition)
@@ -118,7 +89,7 @@
 
         public override string ToString()
         {
-            return m_UmlClass.Name + ":" + (m_ObjectId == null ? "?" : Convert.ToString(m_ObjectId.Key));
+            return UmlClass.Name + ":" + (ObjectId == null ? "?" : Convert.ToString(ObjectId.Key));
         }
     }
 }
